Saving an inbound type changes the object before the database has accepted anything. If an insert fails, the object keeps a SysRowId that no row has, and a later update of it quietly matches nothing. If an update fails, or finds no row, the object still shows a timestamp that was never stored. An object should carry a new row id or timestamp only when the write reached the table; otherwise it should hold the values it came in with. Exceptions must still reach the caller, and an update that matches no row must still not throw.

Insert and Update both write to the object they are given before they write to the table. Insert puts a fresh SysRowId and a fresh SysTimeStamp on it and then sends the INSERT; Update puts a fresh SysTimeStamp on it and then sends the UPDATE. That order is needed, because the statement parameters are read from the object. What is missing is the other half: nothing takes the values back when the statement does not do its work.

The insert case is the worse one. Take an object with row id A and a timestamp of 08:00:00, read from the table earlier and now passed to Insert so as to store a second row. At 09:15:30 Insert gives it row id B and the new timestamp, and the INSERT throws, say on a constraint. Under the present lines the object leaves the method with B and 09:15:30. No row has B, and the link to row A is gone from the object.

What follows from that is quiet. If the caller handles the exception and later passes the same object to Update, the statement looks for SYSROWID = B, finds nothing and yields 0. That count goes only to the performance scope, since Update returns nothing, so the caller has no sign that its change is lost. With the values put back, the object leaves the failed Insert with A and 08:00:00, and a later Update reaches row A as it would have before the attempt.

The update case is milder but of the same kind. An object with row id C and timestamp 10:00:00, whose row has been deleted in the meantime, goes into Update at 10:20:05. The statement matches no row and the result is 0. Today the object comes back showing 10:20:05, as though it had just been saved. It should come back showing 10:00:00, because 10:20:05 is not stored anywhere. The same holds when the UPDATE throws.

So the rule I want is one sentence long: the new values stay on the object only if the write reached the table. I note the earlier values in locals first, set a flag to false, stamp and send the statement inside a try, and put the earlier values back in a finally block when the flag is still false. For Insert the flag becomes true once the statement has returned without throwing. For Update it becomes true only when the result is not zero.

I considered a catch block that restores and rethrows. It would do for Insert, but Update has two ways of not writing, an exception and a count of zero, and the restoring would then stand in two places. A finally block with a flag covers both with one piece of code and has the same shape in both methods. It also does not touch the exception at all, so the caller gets the same type, message and stack as now.

Another way would be to stamp a copy and move the values over after success. That needs a way to create or clone an IInboundType, and these methods only know the interface. Sending the statement first and stamping afterwards is not possible either, since @SYSROWID and @SYSTIMESTAMP have to be on the object by the time the base manager reads them. Noting two values and putting them back is the smallest thing that works.

Making Update throw when it matches no row is tempting, because the quiet zero is part of what makes the insert case hard to notice. I leave it alone. Callers may rely on a missing row being harmless, for example when someone else has deleted it, and a new exception there is a separate decision. The visible difference in that case is only that the object keeps its earlier timestamp. The count still goes to the scope as before, including when it is 0.

For the flag in Update I compare with zero for inequality and not with greater than zero. A database session that suppresses row counts can report a negative number for a statement that did change a row, and the present comment only promises 0 for an unknown SysRowId. Treating just 0 as not written follows that promise and does not take a real save back by mistake. The flag is also set before the count is handed to the scope, so a problem in the recording could not undo the timestamp of a row that is already stored.

There is one ambiguous case. If the connection breaks after the server has stored the new row but before the answer arrives, Insert throws although the row exists, and the object no longer carries its id. A retry would then add a second row. That is no worse than now, because Insert always draws a new SysRowId, so a retry today ends in the same second row. A rollback of a surrounding transaction after a successful return is likewise out of reach here; whoever owns that transaction has to deal with its objects.

An object that has never been saved needs no special treatment. Whatever SysRowId and SysTimeStamp it holds on arrival, defaults included, is what it holds after a failed insert, so it still looks unsaved. If drawing the new id fails, nothing has been stamped yet, and putting the earlier values back is harmless. A null object still ends in a null reference failure, only at the first read of SysRowId now and thus before a new id is drawn.

The SQL text stays exactly as it is. The calls move one level deeper because of the try block, but I leave the lines inside the verbatim strings where they are, since their indentation is part of the statement sent to the server. Signatures stay too, so code that saves inbound types compiles as before, and the performance scopes still open with the same InboundTypeDataModelManagerModule codes. I name the locals alike in both methods so that the parallel is easy to see.

The comments need to say this, because it is a promise to callers and not just an internal detail. The file header describes Insert assigning SysRowId and the timestamp, and gets a sentence on when those values stay. The class and both write methods get remarks, with the one on Update naming the zero-row case, which nobody would guess from a method that returns nothing.

Tests should pin down five things. A successful Insert leaves a new SysRowId and timestamp on the object, and a successful Update leaves a new timestamp. An Insert that throws leaves both earlier values in place and lets the same exception through. An Update that throws leaves the earlier timestamp. An Update with an unknown SysRowId returns normally and leaves the earlier timestamp. Finally, the sequence from the first example is worth a test of its own: read a row, fail to insert the object again, then update it and check that the row it came from has changed.

@@ -3,7 +3,8 @@
  * types: PE_ART_BEZ, PE_ART_AKTIV and PE_ART_GUID plus the SYS* columns. Each operation sends its
  * fixed SQL, with the object or the filters, to the base manager inside a DmsRecorder performance
  * scope. Insert assigns SysRowId and the timestamp, and Update relies on that SysRowId to find the
- * row.
+ * row. These new values stay on the object only when the write reached the table; otherwise the
+ * object gets back the values it came with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// <summary>
     /// Data manager of <see cref="IInboundType"/> objects.
     /// </summary>
+    /// <remarks>
+    /// A write that does not reach the table leaves the system values of the object as they were.
+    /// </remarks>
     [DmsService(typeof(IInboundType),
         Argument = "IInboundType_DataManager")]
     public sealed class InboundTypeDataModelManager
@@ -61,26 +65,49 @@
         /// <param name="dto">
         /// Target <see cref="IInboundType"/> object to be inserted.
         /// </param>
+        /// <remarks>
+        /// The object receives a new SysRowId and SysTimeStamp. If the insert fails, both are set
+        /// back to their earlier values before the exception reaches the caller.
+        /// </remarks>
         public override void Insert(
             IInboundType dto)
         {
             using (DmsRecorder.RecordScope(Reasons.Performance,
                 InboundTypeDataModelManagerModule.Insert))
             {
-                // The new SysRowId goes onto the object before the INSERT, because @SYSROWID is
-                // read from it and later updates locate the row by it.
-                dto.SysRowId = GetNewSysRowId();
-                dto.SysTimeStamp = DateTime.Now.TrimMilliseconds(); // The trim is neccassary for the unit tests and errors of SQL server
+                // Kept for a failing INSERT: the object must not carry a SysRowId without a row.
+                var previousRowId = dto.SysRowId;
+                var previousTimeStamp = dto.SysTimeStamp;
+                var written = false;
 
-                // PE_ART_GUID is stored as the object holds it. This scope has no variable, so no
-                // count is recorded for inserts.
-                this.Insert(@"
+                try
+                {
+                    // The new SysRowId goes onto the object before the INSERT, because @SYSROWID is
+                    // read from it and later updates locate the row by it.
+                    dto.SysRowId = GetNewSysRowId();
+                    dto.SysTimeStamp = DateTime.Now.TrimMilliseconds(); // The trim is neccassary for the unit tests and errors of SQL server
+
+                    // PE_ART_GUID is stored as the object holds it. This scope has no variable, so
+                    // no count is recorded for inserts.
+                    this.Insert(@"
                     INSERT INTO [dbo].[N_PE_ART]
                             ([PE_ART_BEZ], [PE_ART_AKTIV], [PE_ART_GUID],
                             [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID])
                         VALUES
                             (@PE_ART_BEZ, @PE_ART_AKTIV, @PE_ART_GUID,
 		                    @SYSTIMESTAMP, @SYSMODIFYUSER, @SYSINDEXSTATE, @SYSROWID);", dto);
+
+                    written = true;
+                }
+                finally
+                {
+                    // The exception itself passes through untouched.
+                    if (!written)
+                    {
+                        dto.SysRowId = previousRowId;
+                        dto.SysTimeStamp = previousTimeStamp;
+                    }
+                }
             }
         }
 
@@ -88,26 +115,48 @@
         /// Updates the specified <see cref="IInboundType"/> object.
         /// </summary>
         /// <param name="dto">Target <see cref="IInboundType"/> object to be updated.</param>
+        /// <remarks>
+        /// The object receives a new SysTimeStamp. If the update fails or matches no row, the
+        /// earlier value is set back. An update that matches no row does not throw.
+        /// </remarks>
         public override void Update(
             IInboundType dto)
         {
             using (var scope = DmsRecorder.RecordScope(Reasons.Performance,
                 InboundTypeDataModelManagerModule.Update))
             {
-                // The timestamp is replaced before the statement so the stored SYSTIMESTAMP
-                // reflects this update.
-                dto.SysTimeStamp = DateTime.Now.TrimMilliseconds(); // The trim is neccassary for the unit tests and errors of SQL server
+                // Kept for an UPDATE that stores nothing: the object must not look saved then.
+                var previousTimeStamp = dto.SysTimeStamp;
+                var written = false;
 
-                // Every data column is overwritten from the object, and the row is matched only by
-                // SYSROWID. An unknown SysRowId changes nothing and yields 0.
-                var result = this.Update(@"
+                try
+                {
+                    // The timestamp is replaced before the statement so the stored SYSTIMESTAMP
+                    // reflects this update.
+                    dto.SysTimeStamp = DateTime.Now.TrimMilliseconds(); // The trim is neccassary for the unit tests and errors of SQL server
+
+                    // Every data column is overwritten from the object, and the row is matched only
+                    // by SYSROWID. An unknown SysRowId changes nothing and yields 0.
+                    var result = this.Update(@"
                     UPDATE [dbo].[N_PE_ART]
                     SET [PE_ART_BEZ] = @PE_ART_BEZ, [PE_ART_AKTIV] = @PE_ART_AKTIV, [PE_ART_GUID] = @PE_ART_GUID,
                         [SYSTIMESTAMP] = @SYSTIMESTAMP, [SYSMODIFYUSER] = @SYSMODIFYUSER, [SYSINDEXSTATE] = @SYSINDEXSTATE, [SYSROWID] = @SYSROWID
                     WHERE [SYSROWID] = @SYSROWID;", dto);
 
-                // The count goes only to the scope; the method itself returns nothing.
-                scope.SetScopeReturnValue(result);
+                    // Only 0 means that no row was matched.
+                    written = result != 0;
+
+                    // The count goes only to the scope; the method itself returns nothing.
+                    scope.SetScopeReturnValue(result);
+                }
+                finally
+                {
+                    // Reached with false after an exception as well as after a count of 0.
+                    if (!written)
+                    {
+                        dto.SysTimeStamp = previousTimeStamp;
+                    }
+                }
             }
         }
 
